LoadContCodeCountWin, LoadContCodeSumDateWin and LoadDERepWindow each open a window type that takes a starting value, but the value is fixed: "C" for the first two, "DE" for the third. Anything a caller passes is silently ignored, and an open window is always reused. Let callers optionally pass the starting value as the first argument, and optionally pass true as the second to get a separate window even if one is already open. Calls without arguments must behave as they do now, a reused window must keep its value, and the loaders should still return NIL.

Besides the two that set Key on a CombineClients window, three loaders here open a window that is configured by one property between construction and Show. LoadContCodeCountWin and LoadContCodeSumDateWin set Tip to "C", and LoadDERepWindow sets RptState to "DE" on an MDRepWindow. That these are settable properties tells me the window types are probably meant to serve more than one state. The loaders, though, are each tied to a single one.

The cause is simple. Each loader already accepts params __Usual[] i, so any call with arguments compiles, but nothing in the body reads i. A caller who writes LoadContCodeCountWin("D") gets no error and no effect: the window comes up with Tip "C". An argument that is accepted and dropped is worse than one that is refused, because the mistake only shows up in what the window displays.

The second half of the need comes from reuse. Each of these loaders asks FindChildWindows(MenuID) first and builds a window only when the result is null. The property is assigned on that creation path alone. So even if the starting value could be chosen, a caller would get it only when no window was found. Choosing a value is of limited use without a way to say that a fresh window is wanted.

I therefore want two optional arguments, in this order: the starting value, then a logical that asks for a separate window. They are independent. A value alone applies if a window has to be created and otherwise leaves the open one as it is. True in the second position skips the lookup, so the result is always a new window with the requested value, or with the default if none was given.

The tempting alternative is to assign the requested value to a window that is already open and then bring it forward. I do not want that. Today the property is always set before the first Show, and I would have to check whether these windows react to a later change at all. If they do not, the caption or contents could disagree with the state; if they do, a user's half-finished work could shift under them. Leaving an open window alone keeps the existing rule, and the second argument covers the caller who really needs the value to take hold.

Another route would be one more loader method per value. That multiplies near-identical bodies that differ by a single string, and someone has to guess in advance which values matter. The argument array is already in the signatures, so reading it adds the option without changing any declaration. I also keep the ClipperCallingConvention attribute as it stands, since the calling shape is the same.

Reading the arguments belongs in two small private helpers, because the three loaders need exactly the same rules. One returns the first argument or a default, the other says whether a separate window is requested. Both go through __Usual.ToObject, which the loaders already use to unwrap the lookup result. That lets me test the unwrapped value with ordinary as and is checks, so an argument of an unexpected type falls back to the default instead of throwing.

The fallback rules matter because all of these arguments are harmless today. The array can be null if a caller passes a bare null array, it can be empty, and its first entry can be NIL or a number. Each of those gives the default value. A blank string does too, since I see no sense in starting one of these windows with a blank state. The second argument counts only when it is a logical that is true, so a stray number or string there does not open extra windows.

With the present lines, LoadDERepWindow() looks for a window, and if there is none it builds one with RptState "DE". With the new lines the array has length 0, the request check gives false, the lookup runs just as before, and the value helper returns "DE". The shell itself calls LoadDERepWindow() with no arguments from another of its loaders, and that call keeps both its form and its result.

Now take LoadContCodeCountWin("D") with nothing open. Today Tip becomes "C"; afterwards it becomes "D". If a window created with "C" is found, both versions restore or focus that window, and its Tip stays "C". With LoadContCodeCountWin("D", true) in the same situation, today's code still brings the "C" window forward, while the new code builds a second window with Tip "D". To get a second window with the usual value, a caller passes __Usual._NIL first and true second.

There is one compatibility cost to admit. A caller that already passes a string to one of these three loaders will now see it take effect, where it used to be dropped. That is the purpose of the option, but the remaining call sites, menu dispatch included, still have to be checked for stray arguments. I do not validate the value against a list, because which values each window understands is the window's own business and these lines only establish "C" and "DE".

A separate window also raises the question of what a later plain call finds once two windows of the same kind are open. The loader will act on whichever one FindChildWindows returns. Which one that is needs checking, but either answer is tolerable: the caller gets an open window of the right type brought forward, as it does now. I see no reason to keep a register of windows in the shell just to rank them.

Some comments have to follow the behaviour. The header says that every loader ignores its arguments and describes the lookup as something each loader always does, so it has to name the three exceptions and say that a separate window skips the lookup. The remarks beside the Tip and RptState assignments speak of fixed values and should speak of defaults. Each of the three methods also deserves a summary giving the order of the arguments, because the signature alone says nothing about them.

Tests should pin down the default first: no arguments, a null array, NIL, a number and a blank string each give "C" or "DE" on a new window. Then a given string should reach the property on a new window, and an open window should keep its value when a different string is passed without true. Finally, true in the second position should give a different window object while the first stays open, and NIL should come back in every case. Running these against all three loaders is worthwhile, since each carries its own default and its own window type.

@@ -4,7 +4,10 @@
  * loader's window type. If nothing came back, it builds a new window with this shell as owner and
  * shows it. Otherwise it calls Show on a minimized window and SetFocus on any other. A few loaders
  * set a property on a new window before Show, and LoadCombineClients may first replace the MASTER
- * file handle kept in ZipCodes.Functions. Every loader ignores its arguments and returns NIL.
+ * file handle kept in ZipCodes.Functions. LoadContCodeCountWin, LoadContCodeSumDateWin and
+ * LoadDERepWindow take two optional arguments: a starting value for the property they set, and a
+ * logical that asks for a separate window, which skips the lookup. Every other loader ignores its
+ * arguments. All loaders return NIL.
  */
 using XSharp;
 using XSharp.Internal;
@@ -147,18 +150,26 @@
 		return __Usual._NIL;
 	} // LoadContactCodes 
 
+	/// <summary>
+	/// Optional arguments: the first is the Tip for a new window ("C" if omitted), the second is
+	/// true to open a separate window even if one is already open.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
     public virtual __Usual LoadContCodeCountWin(params __Usual[] i)
     {
 				// Tip is assigned only on the creation path, so reusing an open window never
-				// changes its Tip.
-				ContCodeCountWin oContCodeCountWin= (ContCodeCountWin)__Usual.ToObject(FindChildWindows(MenuID));
+				// changes its Tip, even if the caller passed another one.
+				ContCodeCountWin oContCodeCountWin= null;
+			if (!LoaderWantsOwnWindow(i))
+			{
+				oContCodeCountWin=(ContCodeCountWin)__Usual.ToObject(FindChildWindows(MenuID));
+            }
 			if (oContCodeCountWin == null)
 			{
 				oContCodeCountWin=new ContCodeCountWin(this);
-				// The same Tip value "C" is also given to CodeSumDateWin in
+				// The default Tip "C" is also the default for CodeSumDateWin in
 				// LoadContCodeSumDateWin.
-				oContCodeCountWin.Tip="C";
+				oContCodeCountWin.Tip=LoaderStartValue(i, "C");
 				oContCodeCountWin.Show();
             }
 			else
@@ -200,15 +211,25 @@
 		return __Usual._NIL;
 	} // LoadContCodes 
 
+	/// <summary>
+	/// Optional arguments: the first is the Tip for a new window ("C" if omitted), the second is
+	/// true to open a separate window even if one is already open.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
     public virtual __Usual LoadContCodeSumDateWin(params __Usual[] i)
     {
-				CodeSumDateWin oCodeSumDateWin= (CodeSumDateWin)__Usual.ToObject(FindChildWindows(MenuID));
+				// A window that is already open keeps its Tip, whatever the caller passed.
+				CodeSumDateWin oCodeSumDateWin= null;
+			if (!LoaderWantsOwnWindow(i))
+			{
+				oCodeSumDateWin=(CodeSumDateWin)__Usual.ToObject(FindChildWindows(MenuID));
+            }
 			if (oCodeSumDateWin == null)
 			{
 				oCodeSumDateWin=new CodeSumDateWin(this);
-				// As in LoadContCodeCountWin, Tip is set to "C" before the first Show.
-				oCodeSumDateWin.Tip="C";
+				// As in LoadContCodeCountWin, Tip is set before the first Show and is "C" unless
+				// the caller chose another value.
+				oCodeSumDateWin.Tip=LoaderStartValue(i, "C");
 				oCodeSumDateWin.Show();
             }
 			else
@@ -468,18 +489,27 @@
 		return __Usual._NIL;
 	} // LoadDefaultGLWindow 
 
+	/// <summary>
+	/// Optional arguments: the first is the RptState for a new window ("DE" if omitted), the second
+	/// is true to open a separate window even if one is already open.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
     public virtual __Usual LoadDERepWindow(params __Usual[] i)
     {
 				// The method name does not match the window type: this loader opens an
 				// MDRepWindow.
-				MDRepWindow oMDRepWindow= (MDRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
+				MDRepWindow oMDRepWindow= null;
+			if (!LoaderWantsOwnWindow(i))
+			{
+				oMDRepWindow=(MDRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
+            }
 			if (oMDRepWindow == null)
 			{
 				oMDRepWindow=new MDRepWindow(this);
-				// RptState is set to "DE" only on the creation path. An MDRepWindow that is
-				// already open keeps whatever RptState it had when it was created.
-				oMDRepWindow.RptState = "DE";
+				// RptState is set only on the creation path, to "DE" unless the caller chose
+				// another value. An MDRepWindow that is already open keeps whatever RptState it
+				// had when it was created.
+				oMDRepWindow.RptState = LoaderStartValue(i, "DE");
 				oMDRepWindow.Show();
             }
 			else
@@ -642,4 +672,32 @@
 		// focused.
 		return __Usual._NIL;
 	} // LoadDupEmailWindow 
+
+	/// <summary>
+	/// Returns the starting value a caller passed as the first loader argument. A missing, blank
+	/// or non-string argument gives cDefault.
+	/// </summary>
+	private static string LoaderStartValue(__Usual[] aArgs, string cDefault)
+	{
+		if (aArgs == null || aArgs.Length < 1)
+		{
+			return cDefault;
+		}
+		string cValue = __Usual.ToObject(aArgs[0]) as string;
+		return string.IsNullOrWhiteSpace(cValue) ? cDefault : cValue;
+	} // LoaderStartValue
+
+	/// <summary>
+	/// Tells whether the second loader argument asks for a separate window. Only a logical true
+	/// counts; anything else keeps the usual lookup.
+	/// </summary>
+	private static bool LoaderWantsOwnWindow(__Usual[] aArgs)
+	{
+		if (aArgs == null || aArgs.Length < 2)
+		{
+			return false;
+		}
+		object oValue = __Usual.ToObject(aArgs[1]);
+		return oValue is bool && (bool)oValue;
+	} // LoaderWantsOwnWindow
 }
